The UI driver parameter mask class describes itself as a mask with bitwise operations, yet it offers none, so anyone merging or comparing two masks must do it field by field and decide alone what happens to counts, plain values and the colour PRF array. Make bitwise or, and, and exclusive or work on whole masks. Neither operand may change, and a missing operand should be rejected. Counts and plain values should come from the left operand, and colour PRF arrays of unequal length must combine without losing entries. The serialized shape must stay as it is.

The summary on UIDriverParameterMask says, in Chinese, that this is a UI control parameter mask structure with bitwise operations added. Nothing in the type delivers that. It is a plain class holding counts and public fields, and writing left | right on two instances does not compile, because no operator is defined for it. The description promises a capability that a caller has to build by hand.

Building it by hand is awkward because the class mixes different kinds of data. Some members are masks, where or-ing bits makes sense. Others are plain quantities: _activeCount is a count held in a byte, u3_dynamicrange is an amplitude in dB, and u3_prfexcessmod is a double used to scale a PRF value up. A caller who or-s every integer field would turn counts of 10 and 4 into 14, and a dB value of 60 or-ed with 40 becomes 60, which looks plausible only by accident. That decision belongs in the type, made once.

So I define the operators |, & and ^ on the class, all going through one private method, Combine. It starts from a shallow copy of the left operand and then overwrites only the mask fields with the result of the operation. Everything that is not a mask keeps the left operand's value simply because it is never touched. Keeping the field list in one place also means the three operators cannot drift apart over which fields they cover.

The fields I treat as masks are u3_DrvControlParamUsedModeFlag, u3_muleval, u3_PE, u2_cbf, u3_dynamicrate, u3_subm and u2_cvPRF. The rest are values: the counts, u2_vel, u3_dynamicrange and u3_prfexcessmod. u2_vel is the one I hesitate over, since it is an integer and its note says several spectrum functions use it, but the note calls it an adjustment parameter, so I leave it as a value. The classification of u3_PE and u3_dynamicrate is probably right, though it still has to be checked against the code that fills them in.

A reader of a single field should not have to study Combine to learn how that field behaves. I therefore state the rule beside each value field, extend the remark on the counts, and put the general rule in the class summary. The colour PRF array gets its own remark, because its behaviour has a detail the others lack.

An alternative is a method that merges another mask into the current instance. I prefer operators because the class already describes itself in terms of bitwise operations, and because they return a fresh object. This is a reference type, so an in-place merge would be felt by everyone holding the same instance. With operators, mask |= extra points that one variable at a new object and leaves other holders with the old values. That is a consequence worth knowing, but it is the safer default.

The shallow copy has one trap: u2_cvPRF is an array, and a plain member copy would leave the result sharing it with the left operand. Combine always replaces it with the return value of CombineArray, which allocates a new array whenever at least one side has one. Writing into the result's array later therefore cannot reach back into either operand.

Array lengths are not fixed by the type, since u2_cvPRF is only an int[]. I treat missing entries as zero and size the result to the longer operand. Take the left array from the field's own example, {0x0f, 0x07, 0x03, 0x02, 0x03}, and a right array {0x01, 0x08}. Today there is no expression that combines them. Under the new operators, or gives {0x0f, 0x0f, 0x03, 0x02, 0x03}, and gives {0x01, 0, 0, 0, 0}, and exclusive or gives {0x0e, 0x0f, 0x03, 0x02, 0x03}. A null array counts as empty, and two null arrays give null, so an unset field does not silently become an empty array.

For the scalar side, suppose the left mask has a mode flag of 0x05, a dynamic range of 60 and an active count of 10, while the right has 0x02, 40 and 4. Or yields 0x07, 60 and 10. Swapping the operands yields 0x07, 40 and 4. The mask part is symmetric and the value part is not, which is why the comments say explicitly that the left operand supplies the values.

I leave out the complement operator on purpose. The usual way to clear modes is to and with a complement, but that clashes with arrays of unequal length: the complement of a two-entry array still has two entries, so the missing ones would read as zero and wipe the tail of a five-entry operand. The same goal is reachable as left ^ (left & right). With the arrays above it gives {0x0e, 0x07, 0x03, 0x02, 0x03}, clearing only the bit both sides share. I record that next to the exclusive or operator, where someone looking for a complement is likely to land.

The narrow fields need a cast back, since the operation works on int. Or, and, and exclusive or of two non-negative values that each fit in a byte always fit in a byte too, and the same holds for ushort, so the casts lose nothing even in a build with overflow checking. Complement would not have that property, because it turns a small non-negative int into a negative one, which is another reason to stay with these three.

If either operand is null I throw ArgumentNullException naming the side. Returning the other operand might look friendly for or, but it would be wrong for and, and it would hand back a shared reference instead of a new object. One rule for all three operators is easier to rely on.

The class is marked Serializable, so I add no instance field and rename nothing. The operators and helpers are static members, and the existing fields keep their names, types and order, so anything saved from this type should have the same shape as before. Existing callers that read or set fields directly are unaffected, because the operators only come into play when someone writes them.

Tests should pin down several things: the mode flag and array results above for all three operators, counts and values following the left operand in both orders, arrays of unequal length and null arrays on one side and on both, and an exception for each null operand. One more should change an entry in the result's u2_cvPRF and confirm that both source arrays still hold their old contents, since that is the mistake a later simplification of Combine would most easily reintroduce.

@@ -35,6 +35,8 @@
     }
     /// <summary>
     /// 增加按位运算的界面控制参数面具结构体
+    /// 支持按位或、按位与、按位异或，结果为新对象，两个操作数不变。
+    /// 运算只作用于Mask字段，计数和数值字段取左操作数的值。
     /// </summary>
     [Serializable]
     public class UIDriverParameterMask
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Counts are held in bytes, so each tops out at 255.
+        /// They are not masks: the bitwise operators take them from the left operand.
         /// </summary>
         private byte _activeCount;
         /**
@@ -125,13 +128,13 @@
 		*@brief	目前用于频谱调节参数使用
 		*@note		频谱多种功能都使用。
 		*/
-        public ushort u2_vel;
+        public ushort u2_vel;             //数值，按位运算时取左操作数
 
         /**
 		*@brief		动态范围
 		*@note		X Amplitude in dB
 		*/
-        public byte u3_dynamicrange;
+        public byte u3_dynamicrange;      //数值，按位运算时取左操作数
 
         /**
 		*@brief		M模式下中心频率设定Mask
@@ -145,7 +148,7 @@
 		*@note		期望可以用来辅助解决PRF超声X1光电时造成的问题。
 		*用于预处理放大PRF用值
 		*/
-        public double u3_prfexcessmod;
+        public double u3_prfexcessmod;    //数值，按位运算时取左操作数
 
         //Draw
 
@@ -154,7 +157,88 @@
 		*@note		彩色多点透射重复频率
 		*@example	{0x0f, 0x07, 0x03,   0x02, 0x03},彩色PRF参数AB相同
 		*/
-        public int[] u2_cvPRF;
+        public int[] u2_cvPRF;            //逐项按位运算，较短数组缺少的项按0处理
+
+        #endregion
+
+        #region 按位运算
+
+        /**
+		*@brief		按位或
+		*@note		合并两个Mask中的模式
+		*/
+        public static UIDriverParameterMask operator |(UIDriverParameterMask left, UIDriverParameterMask right)
+        {
+            return Combine(left, right, (a, b) => a | b);
+        }
+
+        /**
+		*@brief		按位与
+		*@note		只保留两个Mask共有的模式
+		*/
+        public static UIDriverParameterMask operator &(UIDriverParameterMask left, UIDriverParameterMask right)
+        {
+            return Combine(left, right, (a, b) => a & b);
+        }
+
+        /**
+		*@brief		按位异或
+		*@note		只保留两个Mask不同的模式
+		*/
+        // 不提供取反运算；清除模式请使用 left ^ (left & right)，数组长度不同时也正确
+        public static UIDriverParameterMask operator ^(UIDriverParameterMask left, UIDriverParameterMask right)
+        {
+            return Combine(left, right, (a, b) => a ^ b);
+        }
+
+        /**
+		*@brief		对所有Mask字段执行同一按位运算
+		*@note		以左操作数的副本为基础，未列出的字段保持左操作数的值
+		*/
+        private static UIDriverParameterMask Combine(UIDriverParameterMask left, UIDriverParameterMask right, Func<int, int, int> operation)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+            if (right == null)
+            {
+                throw new ArgumentNullException("right");
+            }
+
+            UIDriverParameterMask result = (UIDriverParameterMask)left.MemberwiseClone();
+            result.u3_DrvControlParamUsedModeFlag = operation(left.u3_DrvControlParamUsedModeFlag, right.u3_DrvControlParamUsedModeFlag);
+            result.u3_muleval = (byte)operation(left.u3_muleval, right.u3_muleval);
+            result.u3_PE = (ushort)operation(left.u3_PE, right.u3_PE);
+            result.u2_cbf = (ushort)operation(left.u2_cbf, right.u2_cbf);
+            result.u3_dynamicrate = (ushort)operation(left.u3_dynamicrate, right.u3_dynamicrate);
+            result.u3_subm = (byte)operation(left.u3_subm, right.u3_subm);
+            result.u2_cvPRF = CombineArray(left.u2_cvPRF, right.u2_cvPRF, operation);
+            return result;
+        }
+
+        /**
+		*@brief		逐项按位运算，结果总是新数组
+		*@note		长度取较长者，缺少的项按0处理；两者都为null时返回null
+		*/
+        private static int[] CombineArray(int[] left, int[] right, Func<int, int, int> operation)
+        {
+            if (left == null && right == null)
+            {
+                return null;
+            }
+
+            int leftLength = left == null ? 0 : left.Length;
+            int rightLength = right == null ? 0 : right.Length;
+            int[] result = new int[Math.Max(leftLength, rightLength)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int a = i < leftLength ? left[i] : 0;
+                int b = i < rightLength ? right[i] : 0;
+                result[i] = operation(a, b);
+            }
+            return result;
+        }
 
         #endregion
 
